The telephony status on the diagnostics screen is described twice: one set of rules picks its text and a separate, identical set picks its color. Only a comment asks for the two to agree. Anyone who adds or changes a status has to remember both, and a miss compiles quietly and shows a text beside a color that belongs to another status. Please rework this so that the text and color for a status are decided together, in one place. Nothing on the screen should change: same texts, same colors, and any unrecognised status still appears as unsupported.

StatusLabelText and StatusLabelTextColor each contain a full switch over _settings.Service.Status. The cases are the same in both: NoNetwork, Ready, and a default that stands for unsupported. The only difference is the source, since one returns a member of I18nService and the other the member of the same name on ColorService. The comment in the color getter says it uses the same mapping as StatusLabelText, but there is no shared mapping, only two copies that happen to match.

That matters because of the default branch. It is deliberate, as its comment says that statuses added later show the unsupported text, but it also hides an incomplete change. Suppose someone adds a case for a new status to StatusLabelText and forgets the color. The compiler has no complaint, the label shows the new text, and the color getter falls through to TelephonyDiagnosticsUnsupported. On a diagnostics screen that is a misleading result, because the color is what a person takes in first.

I want the pairing to be a thing in the code, not a promise in a comment. A small private nested type, StatusAppearance, holds a text selector and a color selector, and its constructor takes both. There is one instance each for no network, ready and unsupported. A single private property, CurrentAppearance, switches on the status and returns one of them. The two public getters then only ask that appearance for their half. A new status gets one new case, and that case has to name an appearance that already carries both parts.

The obvious simpler form is a pair that holds the finished string and NColor. I decide against it for two reasons. Building such a pair means that reading the text also reads a color and the other way round, which neither getter does today. Keeping finished pairs in fields would be worse, because the strings would be fixed at the time of creation, whereas the present getter asks I18nService on every read. If the language can change while the screen is open, which I would have to check, a stored string would go stale. Selectors avoid both: besides Status, each read touches exactly one member of one service, as now.

Another option is one generic helper that takes three values and picks one by status. It would remove the second switch, but each getter would still list its own three members in order, so the text and the color could still be mismatched by a slip in one list. It shares the branching and leaves the pairing loose, and the pairing is the part I care about.

Take NoNetwork as an example. Today the text getter returns I18nService.TelephonyDiagnosticsNoNetwork and the color getter returns ColorService.TelephonyDiagnosticsNoNetwork, each through its own case. Afterwards CurrentAppearance yields NoNetworkAppearance for both, and its two selectors read those same two members. For a status value that is neither NoNetwork nor Ready, both getters today reach their default and return the two TelephonyDiagnosticsUnsupported members. Afterwards the single default returns UnsupportedAppearance, which leads to the same two members.

One limit stays as it is. The two getters are still separate reads of Status, so if the status moves between them, the text and the color can briefly come from different values. That is equally true of the present code, and change notification on the service probably refreshes both soon after. Closing that gap would mean holding a copy of the status in the view model, which brings its own question of when to update it, and it is not needed to make the mapping single. I therefore word the new comment to say that a status has one pairing, and I drop the claim that the two properties always describe the same status.

The public surface does not move. StatusLabelText remains a string and StatusLabelTextColor an NColor, both read-only, and everything new is private. DiagnosticsPageViewModel takes a TelephonyDiagnosticsViewModel in its constructor and exposes it as TelephonyVM, and neither of those is affected. The selectors are Func delegates, so the file needs the System namespace. The three appearances can be static because their lambdas capture nothing: the service is passed in at the time of the read, so no view model or service is kept alive by them.

A test should pin the pairing and not the structure. With a fake status service and with text and color sources that return a distinct value per member, it should check both properties for NoNetwork, for Ready, for the unsupported status, and for a number cast to TelephonyDiagnosticsStatus that has no name, which must give the unsupported pair. It is also worth changing the value that the fake text source returns between two reads of StatusLabelText and expecting the second read to show the new value, since that is the behaviour a stored pair would break. All of these should hold before the rework as well as after it.

@@ -4,6 +4,7 @@
  * service's Status whenever that status changes. The settings class gathers the status service
  * with its text and color sources.
  */
+using System;
 using SolteLio.UI;
 using SolteLio.Applications.Services;
 using SolteLio.Drawing;
@@ -30,6 +31,24 @@
     [CancelAsync]
     public sealed class TelephonyDiagnosticsViewModel : ViewModel
     {
+        // The text and the color that belong together for a status. They are selectors and not
+        // values, so each read still asks the service and gets its current answer.
+        private sealed class StatusAppearance
+        {
+            public StatusAppearance([NotNull] Func<IDiagnosticsI18nService, string> text, [NotNull] Func<IDiagnosticsColorService, NColor> color)
+            {
+                Text  = text;
+                Color = color;
+            }
+
+            public Func<IDiagnosticsI18nService, string>  Text  { get; }
+            public Func<IDiagnosticsColorService, NColor> Color { get; }
+        }
+
+        private static readonly StatusAppearance NoNetworkAppearance   = new StatusAppearance(x => x.TelephonyDiagnosticsNoNetwork, x => x.TelephonyDiagnosticsNoNetwork);
+        private static readonly StatusAppearance ReadyAppearance       = new StatusAppearance(x => x.TelephonyDiagnosticsReady, x => x.TelephonyDiagnosticsReady);
+        private static readonly StatusAppearance UnsupportedAppearance = new StatusAppearance(x => x.TelephonyDiagnosticsUnsupported, x => x.TelephonyDiagnosticsUnsupported);
+
         private readonly TelephonyDiagnosticsViewModelSettings _settings;
 
         [Preserve]
@@ -51,17 +70,7 @@
         {
             get
             {
-                // Any status other than NoNetwork or Ready, including values added later, shows
-                // the unsupported text.
-                switch (_settings.Service.Status)
-                {
-                case TelephonyDiagnosticsStatus.NoNetwork:
-                    return _settings.I18nService.TelephonyDiagnosticsNoNetwork;
-                case TelephonyDiagnosticsStatus.Ready:
-                    return _settings.I18nService.TelephonyDiagnosticsReady;
-                default:
-                    return _settings.I18nService.TelephonyDiagnosticsUnsupported;
-                }
+                return CurrentAppearance.Text(_settings.I18nService);
             }
         }
 
@@ -71,16 +80,24 @@
         {
             get
             {
-                // Uses the same mapping as StatusLabelText, so the text and its color always
-                // describe the same status.
+                return CurrentAppearance.Color(_settings.ColorService);
+            }
+        }
+
+        // The only mapping from status to text and color. Any status other than NoNetwork or
+        // Ready, including values added later, is shown as unsupported.
+        private StatusAppearance CurrentAppearance
+        {
+            get
+            {
                 switch (_settings.Service.Status)
                 {
                 case TelephonyDiagnosticsStatus.NoNetwork:
-                    return _settings.ColorService.TelephonyDiagnosticsNoNetwork;
+                    return NoNetworkAppearance;
                 case TelephonyDiagnosticsStatus.Ready:
-                    return _settings.ColorService.TelephonyDiagnosticsReady;
+                    return ReadyAppearance;
                 default:
-                    return _settings.ColorService.TelephonyDiagnosticsUnsupported;
+                    return UnsupportedAppearance;
                 }
             }
         }
